A force area pushes every collider inside it equally hard, whether it sits next to the object or at the far edge of the trigger. Fans, jets and blasts therefore feel like a wall of force that stops dead at the boundary. Designers need an optional weakening with distance, for both the continuous force and the one-time impulse: full strength up to a chosen distance, then a linear, quadratic or smooth decline to a chosen remaining share at a second distance. Drag keeps its full strength, and areas that leave the option alone must behave exactly as today.

The push that this component hands to a body depends only on the configured vector, the vector mode, and either this object's matrix or the assigned Rigidbody's velocity. In the mode that uses this object's matrix it is MultiplyVector of Force or Impulse, and in RelativeVelocity it is the assigned Rigidbody's velocity combined with the same vector. The position of the affected collider is already worked out as forcePosition, but it only says where the push acts. It never influences how strong the push is.

That is the gap. Inside the trigger the strength is flat, and a collider outside it presumably leaves the affected list and gets nothing. Someone building a fan or an explosion cannot express that the effect is strong near the source and faint further out. The only recourse today is probably to stack several areas with different Force values, which gives visible steps and is awkward to tune.

A concrete case shows it. Take Force (10, 0, 0), the matrix mode, and an object with no rotation and unit scale. A sphere whose center is 1 unit away receives (10, 0, 0), and a sphere 8 units away also receives (10, 0, 0). Impulse behaves the same way, because the lines in OnStart have the same shape with ForceMode.Impulse in place of ForceMode.Force.

I want a factor between a configurable minimum and 1, computed from distance, that multiplies the push. Two distances describe it well: one up to which the push is untouched, and one at which it has dropped to the minimum share. With a start of 2, an end of 10 and a minimum of 0.2, the sphere at 1 unit still gets (10, 0, 0). At 8 units a quarter of the range remains, so a linear decline gives 0.2 plus 0.8 times 0.25, which is 0.4, and the push becomes (4, 0, 0).

The other two shapes need little extra. Quadratic squares the remaining quarter to 0.0625, which gives a factor of 0.25 and a push of (2.5, 0, 0). Smooth runs it through Mathf.SmoothStep, giving 0.15625, a factor of 0.325 and a push of (3.25, 0, 0). An AnimationCurve would be more general, but then every area needs a curve drawn by hand, and an empty curve is one more state to define. A short enum next to ForceVectorType suits how this component is already configured.

A new ForceVectorType member is another route the code suggests, but it is the wrong axis. Where the push comes from and how it fades are independent choices, and both existing modes should be able to fade. Folding the fade into that enum would mean one extra member for each combination. A separate setting keeps ForceVector and its serialized values as they are.

Distance needs two endpoints. For the source I take this object's own position, since for a nozzle or a blast that is the natural origin, and a designer can move the object to place it. For the target I take forcePosition, the collider's center in world space. With AffectCenterOfMass set, the body's center of mass would be the literal point of action, but on a large body it can lie well away from the sphere that is in the area. The sphere is what is affected, so its center is the steadier measure, and it is computed in both modes already.

The factor multiplies the finished push vector rather than Force or Impulse beforehand. MultiplyVector is linear, so there the order makes no difference. Mul is an extension defined elsewhere and is probably a component-wise product, but scaling its result means I do not have to depend on that. All four push calls in FixedUpdate and all four in OnStart get the same treatment, otherwise the fade would come and go with AffectCenterOfMass or the vector mode.

Drag stays out of it. It opposes the body's own velocity and describes the medium the body moves through, not the source of the push, and the present comment already stresses that it applies in both vector modes. The consequence is that a body beyond the far distance with a minimum of 0 gets no push yet is still braked. That is reasonable for water or thick air, and an area with zero Drag never sees it, but the comments should say so plainly.

The degenerate range needs care. If both distances are equal, dividing by their difference would be a division by zero, and if the end lies below the start the fraction would be meaningless. Testing for the near distance first and the far distance second solves both: only a distance strictly between the two reaches the division, so the divisor is always positive there. A start of 5 with an end of 3 then acts as a hard edge at 5: a sphere at 4 gets factor 1 and a sphere at 6 gets the minimum.

Existing areas must not move at all. The first enum member is None, which is what an already saved component should get for a field it has never stored, and in that case the factor is 1 before any distance is measured. Multiplying a vector by 1 leaves each component exactly as it was. The far distance defaults to 10 and the minimum to 0, so switching the option on gives a visible fade straight away instead of a collapsed range.

Two smaller decisions remain. The distances are world units and do not follow the object's scale, although the matrix mode does scale the push itself; I state the unit in the field comments because it is easy to assume otherwise. I also consider drawing the two radii as gizmos when the object is selected, but Triggerable may already draw something of its own, and a method of the same name here could silence it. That would have to be checked first, so I leave it out.

The calculation belongs in one private method, because the continuous and the one-time push must agree on it and the logic is long enough that two copies would drift. It costs one distance per collider per pass and only when the option is on, which should be negligible beside the physics calls around it. The duplicated branch structure of FixedUpdate and OnStart I leave alone: with RelativeVelocity and no Rigidbody assigned, no push call is made at all, and collapsing the branches could turn that into a call with a zero vector.

A test should pin down the values above for the three shapes at 8 units, plus exactly 2 units giving 1 and exactly 10 units giving 0.2. It should cover the reversed range, and check that None yields the same velocity change as the plain vector would. One case each for RelativeVelocity and for AffectCenterOfMass guards against a call that misses the factor, and a case with nonzero Drag beyond the far distance confirms that braking keeps its full strength.

@@ -5,6 +5,8 @@
  * plays the particles. The push comes either from Force or Impulse transformed by this object's
  * matrix, or from the velocity of the assigned Rigidbody combined with that vector. It acts at the
  * collider's world-space center, or at the body's center of mass when AffectCenterOfMass is set.
+ * With Falloff set, the push weakens with the distance from this object to the collider's center,
+ * while the drag keeps its full strength.
  * The trigger callbacks, FixedUpdate and OnStart all share the affected list, and entries that
  * have been destroyed are pruned as it is walked.
  */
@@ -24,6 +26,19 @@
         RelativeVelocity
     }
 
+    /// <summary>
+    /// How the push weakens between FalloffStart and FalloffEnd. None keeps it at full strength
+    /// everywhere, Linear drops evenly, Quadratic drops fastest near FalloffStart, and Smooth
+    /// eases in and out at both ends.
+    /// </summary>
+    public enum FalloffType
+    {
+        None,
+        Linear,
+        Quadratic,
+        Smooth
+    }
+
     [Header("Force Area")]
     [SerializeField] public Rigidbody Rigidbody;
     [SerializeField] public ForceVectorType ForceVector;
@@ -38,11 +53,31 @@
     [SerializeField] public Vector3 Impulse;
     /// <summary>
     /// Combined with each affected body's velocity and negated, so it always pushes against that
-    /// body's motion.
+    /// body's motion. Falloff never weakens it.
     /// </summary>
     [SerializeField] public Vector3 Drag;
     [SerializeField] public ParticleSystem ParticleSystem;
     [SerializeField] public Animator Animator;
+
+    /// <summary>
+    /// Weakens the push from Force and Impulse with distance, in both vector modes.
+    /// </summary>
+    [Header("Falloff")]
+    [SerializeField] public FalloffType Falloff;
+    /// <summary>
+    /// Distance from this object, in world units, up to which the push keeps its full strength.
+    /// </summary>
+    [SerializeField] public float FalloffStart;
+    /// <summary>
+    /// Distance from this object, in world units, from which only FalloffMinimum of the push is
+    /// left. At or below FalloffStart it gives a hard edge at FalloffStart.
+    /// </summary>
+    [SerializeField] public float FalloffEnd = 10f;
+    /// <summary>
+    /// Share of the push that remains at FalloffEnd and beyond.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField] public float FalloffMinimum;
 
     /// <summary>
     /// Colliders currently inside the trigger; an entry becomes null once its object is destroyed.
@@ -70,27 +105,29 @@
                 // Center is in the collider's local space, so it is mapped to a world point for
                 // AddForceAtPosition.
                 Vector3 forcePosition = affected[i].transform.localToWorldMatrix.MultiplyPoint3x4(affected[i].Center());
+                float falloff = GetFalloff(forcePosition);
 
                 if (ForceVector == ForceVectorType.RelativeVelocity)
                 {
                     if (Rigidbody)
                     {
                         if (AffectCenterOfMass)
-                            affected[i].attachedRigidbody.AddForce(Rigidbody.velocity.Mul(Force), ForceMode.Force);
+                            affected[i].attachedRigidbody.AddForce(Rigidbody.velocity.Mul(Force) * falloff, ForceMode.Force);
                         else
-                            affected[i].attachedRigidbody.AddForceAtPosition(Rigidbody.velocity.Mul(Force), forcePosition, ForceMode.Force);
+                            affected[i].attachedRigidbody.AddForceAtPosition(Rigidbody.velocity.Mul(Force) * falloff, forcePosition, ForceMode.Force);
                     }
                 }
                 else
                 {
                     if (AffectCenterOfMass)
-                        affected[i].attachedRigidbody.AddForce(transform.localToWorldMatrix.MultiplyVector(Force), ForceMode.Force);
+                        affected[i].attachedRigidbody.AddForce(transform.localToWorldMatrix.MultiplyVector(Force) * falloff, ForceMode.Force);
                     else
-                        affected[i].attachedRigidbody.AddForceAtPosition(transform.localToWorldMatrix.MultiplyVector(Force), forcePosition, ForceMode.Force);
+                        affected[i].attachedRigidbody.AddForceAtPosition(transform.localToWorldMatrix.MultiplyVector(Force) * falloff, forcePosition, ForceMode.Force);
                 }
 
                 // Drag is applied in both vector modes, even when RelativeVelocity has no
-                // Rigidbody assigned.
+                // Rigidbody assigned. It is not scaled by the falloff, so a body too far away to
+                // be pushed is still slowed down.
                 if (AffectCenterOfMass)
                     affected[i].attachedRigidbody.AddForce(-affected[i].attachedRigidbody.velocity.Mul(Drag), ForceMode.Force);
                 else
@@ -99,6 +136,40 @@
         }
     }
 
+    /// <summary>
+    /// Returns the factor by which the push on a collider centered at the given world position is
+    /// scaled: 1 up to FalloffStart, FalloffMinimum from FalloffEnd on.
+    /// </summary>
+    float GetFalloff(Vector3 position)
+    {
+        if (Falloff == FalloffType.None)
+            return 1f;
+
+        float distance = Vector3.Distance(transform.position, position);
+
+        // These two checks leave only distances strictly between start and end, so the division
+        // below never sees an empty or reversed range.
+        if (distance <= FalloffStart)
+            return 1f;
+        if (distance >= FalloffEnd)
+            return FalloffMinimum;
+
+        // Runs from 1 at FalloffStart down to 0 at FalloffEnd.
+        float remaining = (FalloffEnd - distance) / (FalloffEnd - FalloffStart);
+
+        switch (Falloff)
+        {
+            case FalloffType.Quadratic:
+                remaining *= remaining;
+                break;
+            case FalloffType.Smooth:
+                remaining = Mathf.SmoothStep(0f, 1f, remaining);
+                break;
+        }
+
+        return Mathf.Lerp(FalloffMinimum, 1f, remaining);
+    }
+
     void OnTriggerEnter(Collider other)
     {
         // Only sphere colliders count; OnTriggerExit uses the same filter so that adds and
@@ -136,23 +207,24 @@
             if (affected[i].attachedRigidbody)
             {
                 Vector3 forcePosition = affected[i].transform.localToWorldMatrix.MultiplyPoint3x4(affected[i].Center());
+                float falloff = GetFalloff(forcePosition);
 
                 if (ForceVector == ForceVectorType.RelativeVelocity)
                 {
                     if (Rigidbody)
                     {
                         if (AffectCenterOfMass)
-                            affected[i].attachedRigidbody.AddForce(Rigidbody.velocity.Mul(Impulse), ForceMode.Impulse);
+                            affected[i].attachedRigidbody.AddForce(Rigidbody.velocity.Mul(Impulse) * falloff, ForceMode.Impulse);
                         else
-                            affected[i].attachedRigidbody.AddForceAtPosition(Rigidbody.velocity.Mul(Impulse), forcePosition, ForceMode.Impulse);
+                            affected[i].attachedRigidbody.AddForceAtPosition(Rigidbody.velocity.Mul(Impulse) * falloff, forcePosition, ForceMode.Impulse);
                     }
                 }
                 else
                 {
                     if (AffectCenterOfMass)
-                        affected[i].attachedRigidbody.AddForce(transform.localToWorldMatrix.MultiplyVector(Impulse), ForceMode.Impulse);
+                        affected[i].attachedRigidbody.AddForce(transform.localToWorldMatrix.MultiplyVector(Impulse) * falloff, ForceMode.Impulse);
                     else
-                        affected[i].attachedRigidbody.AddForceAtPosition(transform.localToWorldMatrix.MultiplyVector(Impulse), forcePosition, ForceMode.Impulse);
+                        affected[i].attachedRigidbody.AddForceAtPosition(transform.localToWorldMatrix.MultiplyVector(Impulse) * falloff, forcePosition, ForceMode.Impulse);
                 }
             }
         }
